The reader always takes each line's second cell as the record key and the third cell as the inner key of the per-header dictionaries. Tables that keep their id in another column cannot be loaded without reordering the file, and the hard-wired positions are easy to miss because they are only local constants. I want a caller to be able to pick the key cell and the inner key cell, either by position or by header name. A name missing from the header, or a negative position, should be reported rather than fail silently. With nothing configured, the results must stay exactly as they are now.

The record dictionary built in ReadCSVByString is keyed by array[i][_c], and _c is a local constant fixed at 1. The per-header dictionaries use array[j][_r] as their inner key, with _r fixed at 2. The loops, the guards and the comments all assume those two positions. A table whose id sits in the first or fourth column has to be rewritten to fit the reader, or someone has to change the constants by hand. That change then applies to every table read through this class.

The fix that fits best is to keep _c and _r as the variables the loops already use, and compute them at the start instead of hard-coding them. I will add public fields on the reader: keyColumn, defaulting to 1, and innerKeyColumn, defaulting to 2. I will also add keyColumnName and innerKeyColumnName. When a name is set, it wins over the matching index. Names matter because CSV files are edited by people who reorder columns, and a header name survives that while a position does not. Plain fields match the file's style, and a caller can set them with an object initializer next to new CSVReaderExt().

I considered a new overload of ReadCSVByString that takes the key columns as arguments. I am not doing that. The method is an override of the base reader, and CsvObjMapper calls it through that signature after casting. Fields on the reader leave the call shape alone, and a configured reader can be kept and reused. Changing the default parameters of the override is also out, because it has to match the base declaration.

A small private static helper, ResolveColumn, does the lookup. It takes the header row, the optional name, the configured index and a fallback. If the name is non-empty, it uses System.Array.IndexOf on the header and returns the position if found. If the name is not in the header, it logs through UnityEngine.Debug.LogError, as the row loop already does, and falls back to the configured index. A negative index is logged and replaced by the fallback, which is 1 for the record key and 2 for the inner key. That check matters for _r. The guard in the column loop is array[j].Length > _r, so a negative _r would pass it and array[j][_r] would throw outside any try block. A negative _c would only be swallowed by the empty catch around the row assignment, so every record would vanish without a word. Validating once up front is simpler than hardening both loops.

The header used for resolving is array[0] when the array has lines, and an empty array otherwise. Empty input already fails at rowNames = array[0], and I don't want the new lookup to fail earlier or differently. With an empty header, a name lookup just misses, logs, and uses the index. The existing IndexOutOfRange exception then comes from the same line as before.

Out-of-range but non-negative indexes need no new handling. A line too short for _c already ends up in the empty catch and is left out without a log entry. A line too short for _r, or for the header position i, is skipped by the existing length guard. Those comments still describe "fewer than two cells" and "the third cell (_r = 2)". I will reword them to speak of the key cell and the inner key cell with their defaults, so they stay true whatever is configured. The top-of-file summary and the comment before the return say "second cell", so they get the same treatment.

Example under the present lines: the header "note,id,name" and the line "x,7,song" give m_Column a key "7" mapped to {note:x, id:7, name:song}. In the per-header dictionaries, "id" maps "song" to "7". With no fields set, the new lines give exactly the same result, because _c resolves to 1 and _r to 2. With keyColumnName = "name", the record key becomes "song". With innerKeyColumnName = "id", the dictionary under "name" maps "7" to "song".

The existing test reads "note,id,name\nx,5,five\r\ny,6\n" with a fresh reader and expects the m_Column keys "5" and "6". Nothing is configured there, so that still holds. A new test should read the same text with keyColumnName = "name". Then "x,5,five" gives key "five", and "y,6" has only two cells, so array[i][2] throws inside the swallowed try and that line is dropped. The expected keys are just "five". A second test should set keyColumnName to a header that doesn't exist with keyColumn left at 1, and expect "5" and "6" as before. A third should set innerKeyColumn negative and confirm the default inner key is used instead of an exception.

CsvObjMapper reads in COLUMN mode, which skips the second loop entirely. For it, only _c matters, and it keeps its old value unless the mapper sets the new fields. columNames still gets the key cell of each line at index i, so any code that saves through CSVDataExt still sees the same values by default. rawArray is untouched, so nothing about the stored layout changes. The chosen key only decides how the in-memory dictionaries are indexed.

Header matching is exact and case-sensitive, like the existing cell[array[0][j]] lookups. Lines are split on "\r\n", "\r" and "\n" before cells are split, so a header cell never carries a stray carriage return that would break a match. If a header name appears twice, IndexOf picks the first occurrence. I am fine with that, since the header dictionary itself also lets the later cell overwrite the earlier one, and duplicated headers are already a malformed table.

The messages follow the existing error's wording style, so the log reads the same as the one in the row loop. I am not changing duplicate-key behaviour, the dropped-line rules or the exception handling around short lines. Those work as intended and sit outside this task. The whole feature is the two resolved indexes plus the fields that feed them.

@@ -1,12 +1,25 @@
 /*
- * Parses CSV text into records keyed by each line's second cell. It also keeps the raw lines, the
- * header and the read mode in a CSVDataExt so the table can be saved again. Lines that are empty
+ * Parses CSV text into records keyed by one cell of each line, by default the second. The key cell
+ * and the inner key cell of the per-header dictionaries (by default the third) can be chosen by
+ * index or by header name. It also keeps the raw lines, the header and the read mode in a
+ * CSVDataExt so the table can be saved again. Lines that are empty
  * or hold no comma are dropped, and the remaining lines are packed to the front of the array.
  */
 using System.Collections.Generic;
 
 public class CSVReaderExt : CSVReader
 {
+    // Cell index used as the record key of each line (the second cell by default).
+    public int keyColumn = 1;
+
+    // Cell index used as the inner key of the per-header dictionaries (the third cell by default).
+    public int innerKeyColumn = 2;
+
+    // Header names that, when set and found in the header, take precedence over keyColumn and
+    // innerKeyColumn.
+    public string keyColumnName;
+    public string innerKeyColumnName;
+
     public override CSVData ReadCSVByString(string fullString, ReadType readDir = ReadType.BOTH)
     {
         string[] splitArray = { "\r\n", "\r", "\n" };
@@ -35,9 +48,11 @@
         Dictionary<string, Dictionary<string, string>> row, column;
         row = new Dictionary<string, Dictionary<string, string>>();
         column = new Dictionary<string, Dictionary<string, string>>();
-        // _c = 1 picks the second cell as the record key: header "note,id,name" and line
-        // "x,7,song" give key "7" mapped to {note:x, id:7, name:song}.
-        int _c = 1;
+        // _c picks the record key cell, the second by default: header "note,id,name" and line
+        // "x,7,song" give key "7" mapped to {note:x, id:7, name:song}; with keyColumnName = "name"
+        // the key is "song" instead.
+        string[] header = array.Length > 0 ? array[0] : new string[0];
+        int _c = ResolveColumn(header, keyColumnName, keyColumn, 1);
         string[] columNames = new string[array.Length];
         if ((readDir & ReadType.ROW) != ReadType.ROW)
         {
@@ -58,8 +73,8 @@
                         UnityEngine.Debug.LogError(string.Format("第{0}行 第{1}列数据有错误 {2}", i, j, e.Message));
                     }
                 }
-                // A line with fewer than two cells can't supply a key and is left out without a
-                // log entry.
+                // A line too short to reach the key cell can't supply a key and is left out
+                // without a log entry.
                 try
                 {
                     row[array[i][_c]] = cell;
@@ -73,9 +88,9 @@
         }
 
         string[] rowNames = array[0];
-        // The per-header dictionaries use the third cell (_r = 2) as inner key, and lines too
-        // short for either index are skipped.
-        int _r = 2;
+        // The per-header dictionaries use the inner key cell (_r, the third by default) as inner
+        // key, and lines too short for either index are skipped.
+        int _r = ResolveColumn(header, innerKeyColumnName, innerKeyColumn, 2);
         if (readDir != ReadType.COLUMN)
         {
             for (int i = 0; i < array[0].Length; i++)
@@ -94,7 +109,7 @@
         }
 
         // The per-line records go in as the base class's column argument, so m_Column holds them
-        // keyed by the second cell.
+        // keyed by the key cell.
         return new CSVDataExt(column, row)
         {
             columnName = columNames,
@@ -104,4 +119,25 @@
         };
     }
 
+    // Returns the header position of name when it is set and present, otherwise index; a negative
+    // index is reported and replaced by fallback.
+    private static int ResolveColumn(string[] header, string name, int index, int fallback)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            int found = System.Array.IndexOf(header, name);
+            if (found >= 0)
+            {
+                return found;
+            }
+            UnityEngine.Debug.LogError(string.Format("表头中找不到列 {0}", name));
+        }
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogError(string.Format("列索引 {0} 无效", index));
+            return fallback;
+        }
+        return index;
+    }
+
 }
